Deleting a joint configuration always shows the "cannot be undone" warning, even for one just added by mistake with nothing filled in. There is nothing to lose there, and needless prompts teach people to click through the one that matters. An empty configuration should be deleted straight away. Any configuration with a selection, a listed assembly or a part row must still ask first, with the same wording.

Today the delete handler checks that a dialog exists, then calls WarningPrompt, and only after a true answer looks up the configuration behind the Delete button. The prompt therefore cannot depend on what is being deleted, because the handler does not yet know. The lookup has to come first, and the prompt has to become conditional on the configuration holding something.

I put the test for "nothing filled in" in a small private method, IsBlankConfiguration, rather than inline, since it has seven parts and would bury the prompt in the handler. It requires both dropdown selections to be null and all five lists, PrimaryAssemblies, SecondaryAssemblies, SsgBridgeParts, EndPlugParts and PerJointParts, to have no items. An alternative is a host setting that turns confirmation off, but that would also drop the warning for configurations with real work in them, which is the case the warning is for.

I keep the test conservative. A part row counts as content whatever is in it, so a configuration with one untouched row still prompts; judging whether a row is blank would mean relying on details of the part model, and a wrong guess there loses data silently. A null list counts as empty, because the program also builds configurations by setting only SecondaryAssemblyOptions, and I would rather not depend on how the lists start out in that case. SecondaryAssemblyOptions itself is not part of the test: it is the set of choices on offer, not something the user entered. If the view model carries other user-entered fields, they would need to join the test, so that is worth checking.

Take a configuration with no selections and five empty lists. Now, clicking Delete shows the warning, and answering no keeps it. With the change, IsBlankConfiguration returns true, the || short-circuits, WarningPrompt is never called and the configuration is removed. Take another with one item in EndPlugParts: the method returns false, the same message and "Confirm Delete?" title appear, and only a true answer removes it. If the sender yields no configuration, the method returns false for null, so the prompt appears and nothing is removed, exactly as at present.

I leave the MessageDialog null check at the top, so without a dialog nothing is deleted, blank or not. Letting blank ones through there would be defensible, but it changes what a host without a dialog gets, and that is a separate decision. Removal still goes through JointConfigurations.Remove, so code that reads that collection sees the same kind of change as before. Tests should use a fake dialog that counts calls: zero calls and a removal for a blank configuration, and one call for each of the seven kinds of content on its own, with the configuration kept when the answer is false.

@@ -221,14 +221,16 @@
             // Without a dialog there is no way to confirm, so the delete is abandoned.
             if (MessageDialog == null) { return; }
 
-            // WarningPrompt returning true is taken as the user's confirmation; any other answer
-            // leaves the list unchanged.
-            if (MessageDialog.WarningPrompt("Deleting this joint configuration cannot be undone. Are you sure you want to continue?", "Confirm Delete?"))
-            {
-                // The Delete button sits inside the configuration's item template, so its
-                // DataContext is the configuration to remove.
-                var configuration = (sender as Button)?.DataContext as JointConfigurationViewModel;
-
+            // The Delete button sits inside the configuration's item template, so its
+            // DataContext is the configuration to remove.
+            var configuration = (sender as Button)?.DataContext as JointConfigurationViewModel;
+
+            // A blank configuration has nothing to lose, so it is removed without asking. For any
+            // other, WarningPrompt returning true is taken as the user's confirmation; any other
+            // answer leaves the list unchanged.
+            if (IsBlankConfiguration(configuration)
+                || MessageDialog.WarningPrompt("Deleting this joint configuration cannot be undone. Are you sure you want to continue?", "Confirm Delete?"))
+            {
                 if (configuration != null)
                 {
                     JointConfigurations.Remove(configuration);
@@ -725,6 +727,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the configuration has no dropdown selection, no listed assembly and no part
+        /// row. A part row counts as content even if nothing has been entered in it, and a null
+        /// configuration is not blank.
+        /// </summary>
+        private static bool IsBlankConfiguration(JointConfigurationViewModel configuration)
+        {
+            if (configuration == null) return false;
+
+            // A list that has not been created is treated the same as an empty one.
+            return configuration.SelectedPrimaryAssembly == null
+                && configuration.SelectedSecondaryAssembly == null
+                && configuration.PrimaryAssemblies?.Any() != true
+                && configuration.SecondaryAssemblies?.Any() != true
+                && configuration.SsgBridgeParts?.Any() != true
+                && configuration.EndPlugParts?.Any() != true
+                && configuration.PerJointParts?.Any() != true;
+        }
+
         // Helper method to find child elements by name
         private FrameworkElement FindChildByName(DependencyObject parent, string name)
         {
